When a boost covers the whole deck, every card's level-up effect and sound start in the same frame, so the player gets one flash and a stack of identical sounds instead of seeing each card level up. We want a pause between cards that can be tuned in the inspector, so the effect can sweep across the deck. Scenes that leave it unset should play exactly as today.

DoBoostCardAll walks the children of _cardRoot in one plain loop. For each index that has an entry in _boostEffects it places the effect, activates it and plays tws_sfx_lobby_card_levelup. Nothing in the loop lets time pass, so with five cards and five effects all five effects start together and the same sound is requested five times in one frame. There is nothing to tune here: the timing comes from the shape of the loop.

I want a serialized interval in seconds, defaulting to 0, next to the _boostEffects array it belongs with. The loop becomes an iterator that yields a WaitForSeconds after each effect it plays. DoBoostCardAll then chooses how to run it: as a coroutine when the interval is positive, or straight to the end in the same call otherwise. Running the same iterator both ways keeps one copy of the placement and sound code. Always using StartCoroutine would be shorter, but Unity refuses to start a coroutine on an inactive object, and today the loop runs regardless. So an inactive deck also takes the immediate path, even with an interval set.

The completion callback should not wait for the sweep. ChallengeRoundSetting passes OnFinishBoostCardAll through BoostLevelCardAll, and that handler probably moves the round forward, so delaying it would turn a visual option into a change of game flow. The null check on _boostLevelAllCardCallback therefore still follows directly, in the same call. With a positive interval the first card's effect has already started by then, because a coroutine runs up to its first yield immediately, and the others follow later. The comment on the method has to say so.

Spreading the loop over several frames means the deck can change while it runs. I put the wait after the effect rather than before it, so childCount is read again after every pause and before the next GetChild. If the root shrinks from five children to two during the sweep, the loop simply ends. A card removed mid-sweep can shift the later ones and leave one without its flash, which I accept for something purely visual. The wait sits inside the branch that plays an effect, so cards beyond the effects array cost no time. WaitForSeconds follows the time scale, so a paused game pauses the sweep too.

With five cards, five effects and an interval of 0, the new code starts all five within the call, in the same order as now. With 0.1 it starts child 0 at once and the others roughly 0.1, 0.2, 0.3 and 0.4 seconds later. A play mode test should pin both: at 0 every effect is active when the call returns, and at a positive value only the first one is, while the callback has already fired once. A third case should remove children during the sweep and expect no exception.

@@ -31,6 +31,13 @@
     private ParticleObserver[] _boostEffects = null;
 
     /// <summary>
+    /// Seconds between one card's effect and the next in an all-deck boost; 0 starts them all at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _boostAllEffectInterval = 0f;
+
+    /// <summary>
     /// Card that will replace whichever deck card is clicked next while _state is SwapCard; cleared
     /// after the swap.
     /// </summary>
@@ -392,10 +399,11 @@
 
     /// <summary>
     /// Each child under the root whose index has a matching effect object gets one; e.g. 5 cards
-    /// and 3 effects light only children 0 to 2. The callback receives only the level.
-    /// </summary>
-    public void DoBoostCardAll()
-    {
+    /// and 3 effects light only children 0 to 2. Yields a wait after each effect.
+    /// </summary>
+    private System.Collections.IEnumerator PlayBoostAllEffects()
+    {
+        // childCount is read again after every wait, since the deck may change in between.
         for (int i = 0; i < _cardRoot.transform.childCount; i++)
         {
             // 이펙트 처리
@@ -409,7 +417,28 @@
 
                 _boostEffects[i].gameObject.SetActive(true);
                 MGSound.instance.playEff("tws_sfx_lobby_card_levelup");
+
+                yield return new WaitForSeconds(_boostAllEffectInterval);
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the effects over the whole deck, spread out by _boostAllEffectInterval. The callback
+    /// receives only the level and does not wait for the remaining effects.
+    /// </summary>
+    public void DoBoostCardAll()
+    {
+        System.Collections.IEnumerator effects = PlayBoostAllEffects();
+
+        if (0f < _boostAllEffectInterval && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(effects);
+        }
+        else
+        {
+            // Runs straight through, ignoring the waits; an inactive object can't start a coroutine.
+            while (effects.MoveNext()) { }
         }
 
         if (null != _boostLevelAllCardCallback)
